The active markups of a document come back in whatever order the database happens to produce, and so do the resources inside each markup. Two identical requests may therefore list the same data differently, and clients cannot rely on reading order. Markups should arrive by page number, then sort key, then markup ID, and each markup's resources by resource ID. The code that loads them should also be reworked so that each returned field is described only once, because a field can currently be forgotten in one of two lists. All field values must stay as they are today.

The markup query filters on the document and on `MarkupStatus.Active`, and then goes straight into a `Select`. Nothing between the filter and the projection states an order. A relational database makes no promise about row order without one, so the list follows whatever plan the database picks. The same holds for the nested `m.MarkupResources.Select`, which reads each markup's resources without any ordering.

The rows already carry what a sensible order needs. `PageNumber` and `SortKey` are both read and sent to the client, yet neither affects the position of a markup in the list. `SortKey` is probably meant to order markups within a page, so sorting by page first and by that key second matches the data. A client can sort for itself, but it has to know that it must, and it gets no hint that the incoming order is arbitrary.

Two markups can share a page and a sort key, so these two columns alone do not settle the order. I add `MarkupID` as the last key. It is probably unique within a document, which makes the order total and repeatable. For resources I use `MarkupResourceID` alone, because the aim there is only repeatability, and I see no field that suggests a more meaningful sequence.

The second problem is the shape of the code. The query projects into an anonymous type, `ToList` runs it, and a second `Select` copies every field into `ResponseObjects.Markup` and `ResponseObjects.MarkupResource`. The eleven scalar markup fields and the eight resource fields are thus each written out twice. If someone adds a field to the anonymous type and forgets the second list, everything compiles and the client receives a default value.

Only one field justifies the second pass. A resource's `Modified` is a `DateTime` in the row and is sent as its `Ticks` value, and a query provider generally cannot translate `Ticks` into SQL. Every other assignment is a plain copy. The markup's own `Modified` is also copied unchanged, so it needs no special treatment.

I therefore let the query build the response objects itself. Each row becomes a pair: a `Markup` with its scalar fields filled, and a `Resources` list. Each entry in that list holds a partly filled `MarkupResource` beside the raw `Modified` date. After the query has run, a short loop writes the ticks into each resource and attaches the resource list to its markup. Every field is then described once, and the one real conversion stands out instead of hiding among copies.

I considered a named row class so that the mapping could move into its own method. It would bring a third list of the same fields, which is the opposite of what I want. I also considered loading the resources in a separate query and matching them to markups in memory. That raises questions about matching keys and about data changing between the two reads, and neither the order nor the duplication calls for it.

The sorting belongs in the query, ahead of the projection. The database then compares `SortKey` by its own rules, including its collation if the column is text, and I need no in-memory comparer for a column whose type I would have to check. If `SortKey` can be null, the database also decides where those rows go, and it does so consistently. The resource ordering goes inside the nested projection for the same reason.

The loading code moves out of `ExecuteInternal` into a private method, `LoadActiveMarkups`, which returns a `List<ResponseObjects.Markup>`. `ExecuteInternal` then ends by returning the collaboration response right after the access check, so the load still runs only when the `ERROR_C_PERMISSION_DENIED` exception has not been thrown. The return type needs `System.Collections.Generic`, which becomes a new import. The comments that describe an anonymous first pass and a full second mapping become false, so they have to change with the code.

Take a document with three active markups on pages 3, 1 and 2, which the database happens to return in that sequence. The present lines pass them on as 3, 1, 2, and another execution plan may give a different sequence. The new lines return 1, 2, 3 every time. If two of them sit on page 1 with the same `SortKey`, the one with the lower `MarkupID` comes first.

Now take a resource whose `Modified` is midnight on 1 January 2020. Today the anonymous row carries that `DateTime`, and the second pass sends 637134336000000000. In the new code the response object leaves the query with `Modified` still at zero, and the loop then sets it to the same 637134336000000000. The loop covers every entry of every row before the method returns, so no resource can go out with the zero.

The empty cases hold up. A document without active markups gives an empty row list, the loop does nothing, and the response carries an empty list as before. A markup without resources has an empty `Resources` list, so it gets an empty `MarkupResources` list and not null. `ResourceCount` and `ResourceSize` still come from the markup's own columns and are not recomputed from the loaded resources.

One assumption needs checking against the real model. Constructing `ResponseObjects` types inside the query works only if they are not mapped entities. Their namespace suggests that they are plain response classes, and the present code already creates them with object initializers. Any implicit conversion between an entity field and a response field would now take place inside the query as well, so numeric widening is probably fine, but the query should be executed against a real database and not only compiled.

Both the HTTP service and the client-side data service run this operation through `ExecuteOperation` with the same request type, and neither needs to change. A test should store markups out of page order, include a tie on page and sort key, and assert the exact sequence of IDs. It should also give one markup several resources and check their order and their tick values, and compare every scalar field with the stored row. An inactive markup in the same document should stay out of the result, and a markup without resources should come back with an empty list.

@@ -2,11 +2,13 @@
  * Returns the active markups of one document to a client. Execute first rejects incompatible
  * clients by user agent, before any database work, then ExecuteInternal resolves the caller and
  * the document, checks that the caller may access the document's session, and loads the markups
- * with their resources. Markups are read without change tracking and are shaped in two passes: a
- * database-side projection into anonymous types, then an in-memory mapping into response objects.
+ * with their resources. Markups are read without change tracking, ordered by page number, sort
+ * key and markup ID. The query fills the response objects itself, and a short in-memory pass then
+ * converts the resource dates and attaches the resources to their markups.
  * The list is returned inside a BasicStudioResponse wrapping a MirilixCollaborationResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
@@ -50,14 +52,28 @@
             if (!StudioUtilities.UserHasAccessToSession(this.DbContext, user, session))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
-            // Only markups of this document whose Status is Active are returned, and when none
-            // match the response holds an empty list. The first Select runs inside the query. The
-            // ToList after it runs the query, so the second Select builds the response objects in
-            // memory. That second pass is also where each resource's Modified DateTime becomes its
-            // Ticks value as a long. Markup Modified is copied unchanged.
-            var markups = this.DbContext.Markups.AsNoTracking()
+            // Only the Markups member is set on the collaboration response.
+            return new MirilixCollaborationResponse()
+            {
+                Markups = LoadActiveMarkups()
+            };
+        }
+
+        /// <summary>
+        /// Loads the active markups of the requested document, ordered by page number, sort key and
+        /// markup ID, each with its resources ordered by resource ID. Returns an empty list when
+        /// none match. Does not check access; the caller must have done so.
+        /// </summary>
+        private List<ResponseObjects.Markup> LoadActiveMarkups()
+        {
+            // The query fills every response field except a resource's Modified, which is sent as
+            // Ticks. Ticks cannot be computed in the query, so the raw date travels beside the resource.
+            var rows = this.DbContext.Markups.AsNoTracking()
                 .Where(m => m.Document.DocumentID == this.Request.DocumentID).Where(m => (int)m.Status == (int)MarkupStatus.Active)
+                .OrderBy(m => m.PageNumber).ThenBy(m => m.SortKey).ThenBy(m => m.MarkupID)
                 .Select(m => new
+                {
+                    Markup = new ResponseObjects.Markup()
                     {
                         MarkupID = m.MarkupID,
                         Size = m.Size,
@@ -69,50 +85,34 @@
                         ResourceCount = m.ResourceCount,
                         ResourceSize = m.ResourcesSize,
                         SortKey = m.SortKey,
-                        Popup = m.Popup,
-                        MarkupResources = m.MarkupResources.Select(
-                            r => new
-                            {
-                                CRC = r.CRC,
-                                DocumentID = r.DocumentID,
-                                MarkupID = r.MarkupID,
-                                MarkupResourceID = r.MarkupResourceID,
-                                Modified = r.Modified,
-                                Name = r.Name,
-                                Size = r.Size,
-                                UserID = r.UserID
-                            }).ToList()
-                    }).ToList().Select(m => new ResponseObjects.Markup()
+                        Popup = m.Popup
+                    },
+                    Resources = m.MarkupResources.OrderBy(r => r.MarkupResourceID).Select(r => new
                     {
-                        MarkupID = m.MarkupID,
-                        Size = m.Size,
-                        CRC = m.CRC,
-                        Modified = m.Modified,
-                        UserID = m.UserID,
-                        PageNumber = m.PageNumber,
-                        Type = m.Type,
-                        ResourceCount = m.ResourceCount,
-                        ResourceSize = m.ResourceSize,
-                        SortKey = m.SortKey,
-                        Popup = m.Popup,
-                        MarkupResources = m.MarkupResources.Select(r => new ResponseObjects.MarkupResource()
+                        Modified = r.Modified,
+                        Resource = new ResponseObjects.MarkupResource()
                         {
                             CRC = r.CRC,
                             DocumentID = r.DocumentID,
                             MarkupID = r.MarkupID,
                             MarkupResourceID = r.MarkupResourceID,
-                            Modified = r.Modified.Ticks,
                             Name = r.Name,
                             Size = r.Size,
                             UserID = r.UserID
-                        }).ToList()
-                    }).ToList();
+                        }
+                    }).ToList()
+                }).ToList();
 
-            // Only the Markups member is set on the collaboration response.
-            return new MirilixCollaborationResponse()
+            // The query has run; complete the response objects in memory.
+            foreach (var row in rows)
             {
-                Markups = markups
-            };
+                foreach (var entry in row.Resources)
+                    entry.Resource.Modified = entry.Modified.Ticks;
+
+                row.Markup.MarkupResources = row.Resources.Select(entry => entry.Resource).ToList();
+            }
+
+            return rows.Select(row => row.Markup).ToList();
         }
 
         /// <summary>
